The extra-fun popup tells its subscribers that the player wants to close it, but not how the player asked. Clicking the close button and releasing a touch outside the content both raise the same PopupClosed event, which has no arguments. A screen that wants a different sound, or wants to count accidental dismissals separately, therefore cannot tell the two apart. Subscribers should be able to learn which of the two ways was used each time. Existing PopupClosed subscribers must keep working unchanged, with the same number of calls at the same moments.

The popup has two ways of being dismissed. OnCloseButtonClicked handles the close button, and OnOutsideAreaClicked handles touches around the content. Both end in the same expression, PopupClosed?.Invoke(), and PopupClosed is declared as a plain Action. The class knows exactly which handler is running, but that knowledge is lost at the moment the event is raised.

This matters because the two gestures do not mean the same thing. A click on the close button is deliberate, while a touch released on the outside area may be a stray tap. A subscriber that wants to play a different sound or count the two cases separately has no way to do so through PopupClosed. Its only option would be to attach to the popup's touch nodes itself, but _closeBtn and _outsideTouchArea are protected, and watching them from outside would duplicate the rules this class already applies.

The most direct change would be to give PopupClosed a parameter. I reject that because it breaks every subscriber that passes a method without arguments, and PopupClosed is public. Those subscribers probably live in the code that opens the popup, and they have no reason to change just because someone else wants more detail. So PopupClosed keeps its type, and I add a second event, PopupClosedBy, which carries the source.

For the argument I choose an enum nested in the control, PopupCloseSource, with the members CloseButton and OutsideArea. A bool would also distinguish two cases, but true and false say nothing at the point of use, and a third way of closing would not fit later. The class already keeps its state names in the nested States class, so a nested type beside it matches how the control is organised. Touches on the content need no member, because OnContentAreaClicked only accepts the event and never asks for a close.

Two separate events, one per gesture, would be another possibility. A subscriber that cares about both would then need two subscriptions, and each new way of closing would add another event. One event with a source keeps the subscription single and lets the subscriber switch on the value.

Both handlers should go through one private method, RaisePopupClosed, which raises PopupClosed and then PopupClosedBy. If each handler raised the pair itself, a later change could easily update one handler and forget the other. With a shared method, the two events stay paired, and each handler only says which source it represents.

The order within that method is deliberate. PopupClosed goes first, so its current subscribers are called at the same point as today, before any new subscriber has run. A consequence is that a PopupClosed subscriber may already have started hiding the popup, or even disposed it, by the time PopupClosedBy arrives. The source is passed as a plain value, so the argument stays valid in that case. Code that subscribes to both events receives two calls for one close, which the comment on the new event should state so that nobody performs the closing twice.

Take a click on the close button with one subscriber on PopupClosed. Today that subscriber gets one call without arguments, and it gets exactly the same call afterwards. A subscriber on PopupClosedBy additionally receives PopupCloseSource.CloseButton. Now take an UpEvent on the outside area. Today it produces a PopupClosed call that looks identical to the one from the button. Afterwards PopupClosed still fires once, and PopupClosedBy follows with PopupCloseSource.OutsideArea. Any other touch event type fails the e is UpEvent check and raises nothing, both before and after.

Both invocations keep the null-conditional form, so having no subscriber on either event, or on only one of them, is harmless. The state applier, ExtraFunContentStateApplier, holds an ExtraFunUiControl and calls only ExtraFunContentIntro and ExtraFunContentOutro on it, so the new event does not concern it. The comment at the top describes how PopupClosed is raised, and it should also mention the new event, because that is where a reader learns how the popup is dismissed.

A test should pin down three things. A button click must give one PopupClosed call followed by one PopupClosedBy call with CloseButton. An UpEvent on the outside area must give the same pair with OutsideArea, while another event type there must give neither. Finally, a touch on the content must raise neither event. Recording the calls of both events in one shared list would check the order and the counts together. How easily such a test can drive the touch nodes depends on the scene framework, which still has to be checked.

@@ -3,8 +3,9 @@
  * finds the popupStates node and, inside it, the two touch areas, the icon container and the close
  * button. OnInitialize hooks their events and Dispose unhooks them. The close button raises
  * PopupClosed, and so does a touch release outside the content, while touches on the content are
- * accepted by their own handler. Showing and hiding are events sent to popupStates. The content
- * calls pass Intro or Outro on to each bottom panel item in the icon container.
+ * accepted by their own handler. PopupClosedBy follows each PopupClosed and tells which of the two
+ * ways of closing was used. Showing and hiding are events sent to popupStates. The content calls
+ * pass Intro or Outro on to each bottom panel item in the icon container.
  */
 namespace ZALVETIA.Common.UI.UserInterface.LobbyCustomization.BottomPanel
 {
@@ -42,6 +43,23 @@
     				public const string Up = "up";
                 }
             
+                /// <summary>
+                /// The ways a player can ask this popup to close. Touches on the content never
+                /// close it, so they have no member here.
+                /// </summary>
+                public enum PopupCloseSource
+                {
+                	/// <summary>
+                	/// The close button was clicked.
+                	/// </summary>
+                	CloseButton,
+
+                	/// <summary>
+                	/// A touch was released on the outside touch area.
+                	/// </summary>
+                	OutsideArea
+                }
+
             	protected ControlNode _popupStates;
     			protected WidgetNode _contentTouchArea;
     			protected WidgetNode _outsideTouchArea;
@@ -50,7 +68,19 @@
       
       				#region Events Implementation
             	
+            	/// <summary>
+            	/// Raised when the player asks to close the popup, whichever way was used.
+            	/// Subscribe to PopupClosedBy instead when the way matters.
+            	/// </summary>
             	public event Action PopupClosed;
+
+            	/// <summary>
+            	/// Raised right after each PopupClosed, with the way the player used to close the
+            	/// popup. It is meant for subscribers that treat the close button and the outside
+            	/// area differently. A subscriber to both events gets two calls for one close, so
+            	/// only one of them should do the actual closing.
+            	/// </summary>
+            	public event Action<PopupCloseSource> PopupClosedBy;
             	
             	#endregion
     			
@@ -126,7 +156,18 @@
     	        	_iconsContainer.GetChildrenOfType<IBottomPanelItem>().ForEach(x => x.Outro());
     			}
             	
-    			private void OnCloseButtonClicked() => PopupClosed?.Invoke();
+    			private void OnCloseButtonClicked() => RaisePopupClosed(PopupCloseSource.CloseButton);
+
+    			/// <summary>
+    			/// Every way of closing goes through here, so the two events always come as a pair.
+    			/// PopupClosed goes first, which means that its subscribers may already have started
+    			/// to hide or dispose the popup when PopupClosedBy is raised.
+    			/// </summary>
+    			private void RaisePopupClosed(PopupCloseSource source)
+    			{
+    				PopupClosed?.Invoke();
+    				PopupClosedBy?.Invoke(source);
+    			}
 
     			/// <summary>
     			/// Only an UpEvent raises PopupClosed. Other touch event types on the outside area
@@ -135,7 +176,7 @@
     			private void OnOutsideAreaClicked(WidgetNode a, AbstractTouchEvent e)
     			{
     				if (e is UpEvent)
-    					PopupClosed?.Invoke();
+    					RaisePopupClosed(PopupCloseSource.OutsideArea);
     			}
     		
 				private void OnContentAreaClicked(WidgetNode a, AbstractTouchEvent e) => e.Accept();
